The MeshGridData tests leave two gaps. The only constructor check passes arrays whose Y and Z lengths are both wrong at once, so a constructor that validates just one of them would still pass. Row bounds on Z are also never exercised. Each length should be shown to be rejected on its own, whether too short or too long, and out-of-range rows should be covered.

The grid test builds a 2×3 mesh. From the reads it asserts, X holds one value per row (two values, with X(1) giving 10) and Y holds one per column (three values, with Y(2) giving 9). Z is read row-major over six values. The bounds checks cover X past its end, Y below zero, and a column past its end in Z(0,3). The closing constructor check passes X with two values, which is correct, but Y with one value and Z with one value, so both of those are wrong. If a constructor compared only the Y length, or only the Z length, with the metadata, that single assertion would still throw ArgumentException and pass. X length is never checked at all, and neither is an array that is too long. The comment above the assertion says that coordinate and value lengths that disagree with the metadata are rejected, so the test should prove that for each array separately.

The simplest fix is a Theory that keeps the metadata at Rows 2 and Columns 3 and varies one length at a time. It takes the lengths as InlineData and builds zero-filled arrays of those sizes. The cases are X at 1 and 3, Y at 2 and 4, and Z at 5 and 7, with the other two lengths always correct (2, 3 and 6). For example, (1,3,6) breaks only X, and a constructor that ignored X would build a grid there and fail the test. (2,3,7) breaks only Z on the long side, which catches a check that only looks for arrays that are too short. I leave the existing mixed assertion in place, because this is about adding cases, not trading one for another. I update its comment to point to the theory.

So that a failing case can only be explained by its one bad length, the theory also builds the grid with the matching lengths (2, 3, 6) and reads Z(1,2). Zero-filled arrays give 0 there. Without this control, a constructor that rejected every input would pass all six cases.

For Z bounds, the fact now checks a row past the end with Z(2,0) and a negative row with Z(-1,0), in line with the negative index already tested for Y. Unlike the column case, no row value here can give a flat index that is still valid while the row itself is out of range: (2,0) would be flat index 6 and (-1,0) flat index −3. These assertions therefore only confirm that out-of-range rows raise IndexOutOfRangeException, the same exception the other bounds checks expect. They do not show that the row is checked on its own, and the comment says only that such rows are rejected.

The class header comment lists what the file checks for MeshGridData as indexed reads and bounds. It now needs to mention the constructor's length checks too, so I extend that sentence and re-wrap it without changing the rest. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks four helpers on their own: how NativeLibraryPathRegistrar edits PATH, the unmanaged bytes
  * NativeTextBuffer holds, how UiDispatcher moves work onto the UiHost thread shared with
- * SecurityTests, and MeshGridData's indexed reads and bounds. The PATH test changes process-wide
- * state and restores it in finally.
+ * SecurityTests, and MeshGridData's indexed reads, bounds and constructor length checks. The PATH
+ * test changes process-wide state and restores it in finally.
  */
 using System;
 using System.IO;
@@ -106,9 +106,31 @@
             Assert.Throws<IndexOutOfRangeException>(() => grid.Y(-1));
             // The column is checked on its own, so Z(0,3) throws though flat index 3 exists.
             Assert.Throws<IndexOutOfRangeException>(() => grid.Z(0, 3));
+            // Rows past either end are rejected as well.
+            Assert.Throws<IndexOutOfRangeException>(() => grid.Z(2, 0));
+            Assert.Throws<IndexOutOfRangeException>(() => grid.Z(-1, 0));
             // Coordinate and value lengths that disagree with the metadata are rejected in the
-            // constructor.
+            // constructor; the theory below breaks one length at a time.
             Assert.Throws<ArgumentException>(() => new MeshGridData(metadata, new[] { 0.0, 1 }, new[] { 0.0 }, new double[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData(1, 3, 6)]
+        [InlineData(3, 3, 6)]
+        [InlineData(2, 2, 6)]
+        [InlineData(2, 4, 6)]
+        [InlineData(2, 3, 5)]
+        [InlineData(2, 3, 7)]
+        public void MeshGridRejectsEachMismatchedLength(int xLength, int yLength, int zLength)
+        {
+            // Rows=2 pairs with two X values, Columns=3 with three Y values and 2*3=6 with Z,
+            // so each case breaks exactly one of the three lengths, short or long.
+            var metadata = new MeshMetadata { Rows = 2, Columns = 3 };
+            Assert.Throws<ArgumentException>(() => new MeshGridData(metadata, new double[xLength], new double[yLength], new double[zLength]));
+
+            // The matching lengths build a grid, so each failure above comes from its one bad length.
+            var grid = new MeshGridData(metadata, new double[2], new double[3], new double[6]);
+            Assert.Equal(0, grid.Z(1, 2));
         }
     }
 }
